SettingToggle only takes its tint and initial state from the toggle type it has when it starts. If the type is set afterwards, from code or the inspector, the toggle shows the wrong colour and value. It should follow the new type while enabled.

Awake fetches the Toggle and calls SetColor, and OnEnable assigns isOn from GetInitialValue. Neither runs again just because toggleType changes. That matters because toggleType is a public field that is naturally set late: the scene table adds the component to the settings panel and only then assigns SOUND, NOTIFICATION or ANIMATION. On an active object Unity runs Awake and OnEnable during the add, so both see the default NONE, and the real type arrives too late to affect the tint or the state.

I want to remember which type was last applied and compare it in Update, redoing the tint and the isOn assignment when the two differ. Turning toggleType into a property would react at once, but it is a serialized public field, and a property would probably drop the values saved in scenes and its inspector entry. OnValidate is no substitute, since it is editor-only and a plain assignment from code does not trigger it. The comparison costs one enum check per call, and because the class probably still carries ExecuteInEditMode, it should work while a scene is being built too, whenever the editor ticks Update.

Take a component added as NONE and then set to NOTIFICATION, with the stored flag true. At present isOn keeps whatever the NONE pass gave it, probably false, and the notification tint is never applied. With the check, the next Update sees NOTIFICATION against NONE, records it, tints the Image and sets isOn to true. If a component already has SOUND when Awake runs, the types match and Update returns immediately.

The applied type has to be recorded before the work, so that a switch to NONE is handled once and not on every Update. The listener is already attached by then, so a changed isOn writes the same value back to the new type's flag, just as in OnEnable. It also means an unchanged isOn raises no event, so the sound volume is not reapplied in that case, which matches how OnEnable behaves. A type changed while the component is disabled gets its value in OnEnable and its tint in the following Update. A test should add the component, assign a type, let one frame pass, and check the colour, isOn and that the stored flag is untouched.

@@ -1,7 +1,8 @@
 /*
  * Binds a Toggle to one of three user setting flags chosen by toggleType. On enable it subscribes
  * and sets isOn from the stored flag, and later changes write back. The sound toggle also sets the
- * global audio volume. The Image is tinted by type once, in Awake.
+ * global audio volume. The Image is tinted by type in Awake. If toggleType changes later, Update
+ * applies the tint and the stored flag of the new type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,15 @@
 	/// </summary>
 	float MAX = 255;
 
+	/// <summary>
+	/// The type that the tint was last applied for.
+	/// </summary>
+	ToggleType appliedType;
+
 	void Awake ()
 		{
 			toggle = GetComponent<Toggle> ();
+			appliedType = toggleType;
 			SetColor ();
 		}
 
@@ -40,6 +47,18 @@
 			// ToggleValueChanged fires and writes the same value back, and for sound it also
 			// applies the volume.
 			toggle.onValueChanged.AddListener (ToggleValueChanged);
+			toggle.isOn = GetInitialValue ();
+		}
+
+		void Update ()
+		{
+			// A component added from code gets its type only after Awake and OnEnable have run.
+			if (toggleType == appliedType) {
+				return;
+			}
+			// Recorded first, so that each change is handled only once, even for an invalid type.
+			appliedType = toggleType;
+			SetColor ();
 			toggle.isOn = GetInitialValue ();
 		}
 
